When the settings page opens and no usable cache size is stored (fresh install, no database file, no Setting table, an empty table, an unexpected value, or a failed read), none of the 5G/10G/20G options is selected. The application is still running with some cache size, so the page misrepresents the current state. The page should fall back to showing the size the session is already using. Opening the page should also leave the saved setting alone. Today, setting the option from code probably rewrites the Setting table even though the user has chosen nothing.

Today the constructor calls GetCacheSize once the controls exist. GetCacheSize reads the first row of the Setting table and checks Rdb5, Rdb10 or Rdb20 when the stored value is exactly 5, 10 or 20. In every other case it checks nothing. That covers a missing database file, a missing table, zero rows, some other number, and an exception, which is caught and only logged. Nothing then connects the page to Sessions.CacheSize. A user who opens settings before ever choosing a size sees three unselected options, even though the session already holds a cache size it is acting on.

The second problem is a side effect of how the page loads. GetCacheSize sets IsChecked = true on a radio button. That raises Checked, and the handler name ToggleButton_OnChecked strongly suggests it is wired to all three buttons in markup. So probably every time the view is built, the handler runs. It maps the content back to Sessions.CacheSize, makes sure the database and table exist, runs DELETE FROM Setting and inserts the same value again. Opening a settings page should not delete and rewrite the stored row. That is worse still once I add a fallback, because the fallback would then save a value the user never picked.

I want the page to do two things. It should show the stored size when there is one and the session's current size when there is not. And anything it checks on its own while loading should not be saved. Only a real user choice made after construction should reach the database.

To make the fallback decision, the constructor needs to know whether the stored value actually selected a button. I make GetCacheSize return a bool. It returns true only when a stored 5, 10 or 20 checked a button, and false for the early return on zero rows, for the skipped branch, and after the catch. The method is private, so no other code depends on its void signature. The three-way if chain is needed both for the stored value and for the fallback. I move it into a small helper, SelectCacheSize(int size), which checks the matching button and reports whether one matched. Copying the chain a second time into the constructor would be the obvious alternative, but it invites the two copies drifting apart.

For the write suppression I use a private _isLoading flag. The constructor sets it around the loading work and clears it in a finally block, so an unexpected exception cannot leave the page unable to save. In ToggleButton_OnChecked the check goes after the content-to-size mapping and before the try block that touches the database. Loading therefore still updates Sessions.CacheSize from the stored value, just as the probable Checked wiring does today. Only the DELETE/INSERT pair is skipped. I could instead detach and reattach the Checked handler in code. But the handler is attached in markup I am not touching, so a flag is simpler and does not depend on how the wiring is declared.

Two examples. First, no database file exists yet and Sessions.CacheSize is, say, 10. Today GetCacheSize skips its body, no button is checked and nothing is written. With the new lines GetCacheSize returns false and SelectCacheSize(10) checks Rdb10. The handler sets Sessions.CacheSize to 10, which it already was, and returns at the _isLoading check. No database file is created, because the CreateDB call sits after that check.

Second, the table holds 20. Today Rdb20 is checked and, probably, the handler clears the table and inserts 20 again. With the new lines Rdb20 is still checked and Sessions.CacheSize still becomes 20, but the table is not touched.

Edge cases. A stored value like 7 used to leave nothing selected. Now GetCacheSize returns false and the page shows the session's size instead. If Sessions.CacheSize itself is not 5, 10 or 20, SelectCacheSize returns false and the page ends up as it is today, with nothing checked and nothing written. One consequence of the fallback: a user who wants to keep the size shown by the fallback cannot save it by clicking that button, because a button that is already checked does not raise Checked again. I accept this, because that size is already the one in effect. Picking any other size saves exactly as before. The handler's behaviour for user clicks is otherwise unchanged, including writing an unchanged CacheSize when the content text matches none of the three strings.

Some comments become false. The comment before the File.Exists check says a skipped read leaves no button checked, and the comment on the first row says an unknown value checks nothing. I reword both to describe the fallback. The help-page handler and the module's RegisterViewWithRegion and ViewModelLocationProvider registrations are unaffected, because the public constructor keeps its signature.

A test should pin down four things. With no Setting table and Sessions.CacheSize at 10, constructing the view checks Rdb10 and does not create the database or the table. With a stored 20, the view checks Rdb20, sets Sessions.CacheSize to 20, and leaves the row untouched. With a stored 7 and a session size of 5, Rdb5 is checked. After construction, checking Rdb10 from code writes a single row holding 10, exactly as a user click does today.

@@ -24,41 +24,46 @@
     /// </summary>
     public partial class SettingView : UserControl
     {
+        // Set while the page applies the stored or current size, so checking a radio button
+        // from code does not rewrite the Setting table.
+        private bool _isLoading;
+
         public SettingView()
         {
             InitializeComponent();
             // This runs after InitializeComponent so the radio buttons exist before one is
             // checked.
-            GetCacheSize();
+            _isLoading = true;
+            try
+            {
+                if (!GetCacheSize())
+                {
+                    // Nothing usable is stored, so show the size the session is already using.
+                    SelectCacheSize(Sessions.CacheSize);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
-        private void GetCacheSize()
+        private bool GetCacheSize()
         {
             try
             {
                 // Reading is skipped when the database file or the Setting table is absent, which
-                // leaves no button checked.
+                // lets the constructor fall back to the session's current size.
                 if (File.Exists(Sessions.DbPath) && Sessions.SqLiteHelper.TableExits("Setting"))
                 {
                     DataTable dt = Sessions.SqLiteHelper.ExecuteQuery("SELECT * FROM Setting");
                     if (dt.Rows.Count == 0)
                     {
-                        return;
+                        return false;
                     }
                     // Only the first row is used. A stored value other than 5, 10 or 20 checks no
-                    // button.
+                    // button and counts as nothing stored.
                     int i = (int)dt.Rows[0]["CacheSize"];
-                    if (i == 5)
-                    {
-                        Rdb5.IsChecked = true;
-                    }
-                    else if (i == 10)
-                    {
-                        Rdb10.IsChecked = true;
-                    }
-                    else if (i == 20)
-                    {
-                        Rdb20.IsChecked = true;
-                    }
+                    return SelectCacheSize(i);
                 }
             }
             catch (Exception ex)
@@ -66,6 +71,35 @@
                 // Only the stack trace is logged, so the exception message is not kept.
                 LogHelper.Info(ex.StackTrace);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 选中与缓存大小对应的按钮
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns>Whether a button matched the size.</returns>
+        private bool SelectCacheSize(int size)
+        {
+            RadioButton button = null;
+            if (size == 5)
+            {
+                button = Rdb5;
+            }
+            else if (size == 10)
+            {
+                button = Rdb10;
+            }
+            else if (size == 20)
+            {
+                button = Rdb20;
+            }
+            if (button == null)
+            {
+                return false;
+            }
+            button.IsChecked = true;
+            return true;
         }
         /// <summary>
         /// 切换选择缓存
@@ -92,6 +126,12 @@
             else if (button.Content.ToString() == "20G")
             {
                 Sessions.CacheSize = 20;
+            }
+            // Buttons checked while the page loads only mirror a size that is already in
+            // effect, so there is nothing new to save.
+            if (_isLoading)
+            {
+                return;
             }
             try
             {
